At upload runtime, picking a range or using the field lookup overwrites a filter's criteria in place, and the text that was there is lost. Someone who picks the wrong range, or who only wanted to try another value, has to remember and retype what the filter held before. Users need a way to step back to the earlier criteria of a filter, one change at a time, whether a pick or a lookup replaced them. Cancelled lookups must not count as steps. Stepping back should also close an open lookup popup, so that it cannot overwrite the restored text.

The node changes criteria by two routes. A pick that returns some text assigns it straight to Filter.Criteria. A lookup builds a FieldLookupViewModel with CreateForFilter, passing it the Filter itself, and publishes it for the popup. In neither case does the node keep the text that was in the filter beforehand. Once a pick is accepted, the earlier criteria exist nowhere in this class, so a wrong choice can only be repaired by typing or by another pick or lookup.

A small example shows the cost. Suppose a filter holds 1000..1999, and the user picks 4000..4999 by mistake. Under the present lines Filter.Criteria becomes 4000..4999 and 1000..1999 is gone. With the new lines the pick first puts 1000..1999 on a stack, then assigns 4000..4999. Running UndoCriteriaCommand pops 1000..1999, sees that it differs from the current text, and writes it back. A second undo finds the stack empty and leaves the filter as it is.

I considered remembering only the text the filter has when the node is constructed and offering a reset to that. It is simpler, but it throws away every good step along with the bad one: after 1000..1999, then 2000..2999, then a mistaken 4000..4999, a reset goes all the way back to the first value. A stack gives back 2000..2999 first and 1000..1999 next, which is what someone correcting a slip expects. UploadRuntimeViewModel builds one node per filter, so a stack held in the node keeps the filters of an upload independent of each other.

The lookup route is harder than the pick, because the node does not make the assignment itself. CreateForFilter receives the filter, so the lookup model probably writes the criteria when the user confirms. I could record the old text when the popup closes, but that depends on whether the write comes before or after the visibility flag turns false, and that would have to be checked elsewhere. Remembering the criteria just before the popup model is published avoids the question. It also sits after the CreateForFilter call, so a lookup that fails to build leaves no entry behind.

The price is that a lookup the user cancels also leaves an entry, equal to what the filter still holds. If undo simply popped one entry, it would sometimes appear to do nothing. So the command keeps popping until it finds criteria that differ from the current ones, and only then assigns. Take a filter that goes from 1000..1999 to 2000..2999 by a pick, followed by a cancelled lookup. The stack then holds 1000..1999 with 2000..2999 on top. One undo drops the matching 2000..2999 and restores 1000..1999 in the same click. RememberCriteria also declines to push text that matches the top entry, so opening the lookup repeatedly does not pile up copies.

Comparing needs a little care with absent criteria. A filter without criteria may hold null, and a bound text box could well turn that into an empty string. To the user these are the same blank field, so IsSameCriteria treats null and empty as equal and compares everything else exactly. Without that, an undo could swap an empty string for null and look as if it had failed. Blank is still a valid place to return to: if the first pick fills an empty filter, undo empties it again.

An open popup is the other trap. If undo ran while the lookup was showing, it would consume the entry taken for that lookup, and a confirmation afterwards could replace the restored text with nothing left to step back to. Setting IsLookupPopupVisible to false at the start of the undo closes that gap, since the header comment describes that property as one the view can bind its popup to. When the popup is already closed, the assignment leaves the value as it was. I leave LookupPopupViewModel alone, because the next lookup assigns a fresh model anyway.

I leave the command always executable instead of giving it a condition. Each read of the property returns a new RelayCommand, as the neighbouring commands do, so there is no single instance on which to signal that availability has changed. A condition could leave a bound button greyed out after the first pick. Doing nothing on an empty stack is predictable, and a failure goes through Atlas.ShowErrorMessage like the one beside it in the pick.

Two limits are worth stating. Text typed directly into the filter is not recorded as its own step, though it is remembered when a later pick or lookup is about to replace it; undoing straight after typing returns to the last remembered criteria. The history also assumes that a node keeps the same filter for its lifetime. UploadRuntimeViewModel passes the filter in at construction, which fits, but any code that swaps it later would need checking.

Tests should pin down that two accepted picks undo in reverse order, and that an empty pick adds no step. They should also cover a cancelled lookup that does not cost an extra undo, a criteria change made through the filter after a lookup opens, and an undo that turns IsLookupPopupVisible false. A last case should run the command on a fresh node and find the criteria untouched. The view still needs a button bound to UndoCriteriaCommand before users can reach it; the existing commands keep their names and results.

@@ -5,8 +5,12 @@
  * UploadEntity.GetUploadCompanyFilter. It publishes that lookup through LookupPopupViewModel and
  * sets IsLookupPopupVisible. Both properties raise change notifications, so the view can bind its
  * popup to them.
+ *
+ * Both commands remember the criteria they may replace. UndoCriteriaCommand steps back through the
+ * remembered criteria, most recent first, and closes the lookup popup.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using CyriRen.Atlas6.Controls.MVM.Panes.Builders.FieldLookup;
@@ -23,6 +27,8 @@
         public NewUploadQuery UploadQuery { get; set; }
         private FieldLookupViewModel _lookupPopupViewModel;
         private bool _isLookupPopupVisible;
+        // Criteria that a pick or a lookup was about to replace, most recent on top.
+        private readonly Stack<string> _previousCriteria = new Stack<string>();
 
         public UploadRuntimeFilterNode(IAtlasController atlas, NewFilter filter, NewUploadQuery uploadQuery)
         {
@@ -44,6 +50,9 @@
                     {
                         string dataSourceName = UploadEntity.GetUploadCompanyFilter(UploadQuery);
                         FieldLookupViewModel vm = FieldLookupViewModel.CreateForFilter(Atlas, dataSourceName, Filter);
+                        // The lookup works on the filter itself, so the criteria are remembered
+                        // before the popup can change them.
+                        RememberCriteria();
                         // The popup content is assigned before visibility is set, so the popup
                         // already has its model when the view shows it.
                         LookupPopupViewModel = vm;
@@ -68,6 +77,7 @@
                         // A null or empty pick leaves the existing criteria unchanged.
                         if (!string.IsNullOrEmpty(str))
                         {
+                            RememberCriteria();
                             Filter.Criteria = str;
                         }
                     }
@@ -77,6 +87,52 @@
                     }
                 });
             }
+        }
+        /// <summary>
+        /// Restores the criteria from before the last pick or lookup that changed them.
+        /// Leaves the criteria unchanged when there is nothing to go back to.
+        /// </summary>
+        public RelayCommand UndoCriteriaCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    try
+                    {
+                        // An open lookup could still overwrite the restored criteria.
+                        IsLookupPopupVisible = false;
+                        // A cancelled lookup leaves an entry equal to the current criteria.
+                        // Such entries are dropped, so they do not count as a step.
+                        while (_previousCriteria.Count > 0)
+                        {
+                            string previous = _previousCriteria.Pop();
+                            if (!IsSameCriteria(previous, Filter.Criteria))
+                            {
+                                Filter.Criteria = previous;
+                                break;
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Atlas.ShowErrorMessage("Failed to undo criteria", e);
+                    }
+                });
+            }
+        }
+        private void RememberCriteria()
+        {
+            string current = Filter.Criteria;
+            if (_previousCriteria.Count == 0 || !IsSameCriteria(_previousCriteria.Peek(), current))
+            {
+                _previousCriteria.Push(current);
+            }
+        }
+        // Null and empty criteria both mean a blank filter.
+        private static bool IsSameCriteria(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
         }
         public FieldLookupViewModel LookupPopupViewModel
         {
